Benchmark can measure only one unbroken interval. Once it is stopped, or a duration is read, the only way to go on is Start, which discards what was measured. Code that wants to leave a wait out of its timing has to add up durations itself.

Please add a Resume method that continues a stopped measurement and leaves the stopped time out of both durations. It should do nothing on a running timer, begin timing on one never started, and leave ShowUnits alone. Expose the excluded time as PausedMilliseconds. Timers that never resume must behave as now.

The class keeps two moments, StartTime and StopTime, and every duration is the plain difference between them. DurationMilliseconds calls Stop and returns that difference, and the formatted Duration works from the same subtraction. The header comment spells out the consequence: the first read fixes the interval, and later reads return the same value until Start runs again. So one run has one beginning and one end, with nothing in between.

That is a real limit for a timer whose getters stop it. Somebody who reads a duration halfway through a job has ended the measurement, and the only member that sets it going again is Start, which overwrites StartTime and so forgets the first half. Somebody who wants to leave out a wait, such as a prompt or a pause between retries, has to keep a running sum outside the class, and can then no longer use the formatted text, because that is built only from the two moments held here.

An example makes it concrete. Say a timer starts at 10:00:00.000 and is stopped at 10:00:01.200, five seconds pass, and work goes on from 10:00:06.200 to 10:00:06.500. Calling Start for the second stretch gives 300 ms, with the first 1200 ms lost. Leaving the timer running throughout gives 6500 ms, which counts the wait and also crosses the two second limit, so the text comes from the extension format instead of milliseconds. The wanted figure is 1500 ms, and neither route gives it.

With Resume called at 10:00:06.200, the gap of 5000 ms goes into _pausedTime. The next stop lies 6500 ms after StartTime, and MeasuredTime subtracts the 5000 ms, so DurationMilliseconds is 1500. Duration takes its span from the same property, so it is on the millisecond side of the limit and reads "1500 ms" with units. PausedMilliseconds is 5000, which lets a caller account for the whole stretch from StartTime to the last stop.

The shortest solution would be to push StartTime forward by the length of the gap on each resume. It needs no new field and the subtraction could stay as it is. I decide against it because StartTime is public, and a caller reading it expects the moment at which timing began; after a resume it would hold a moment at which nothing happened. A separate total keeps StartTime truthful and also gives PausedMilliseconds something to report.

The other candidate is to bank each finished stretch in an accumulator and restart from a fresh StartTime. That has the same flaw, since StartTime would then mark only the latest stretch. It would also change what happens when a caller assigns StartTime, because the banked part would no longer depend on it. With the subtraction kept, moving StartTime still moves the duration by the same amount, and the paused total is still taken off.

The subtraction should live in one place. Today it is written out once for the number and once for the text, and if only one of them learned about pauses the two would disagree without any error. A private MeasuredTime property holds the formula and both getters read it after their call to Stop. It does not stop the timer itself, so both getters must keep that call first, as they do now.

The states need care. On a running timer there is no gap to measure, so Resume returns at once; without that check it would count the time since some older stop as paused. A timer made unstarted through the bool constructor is marked as stopped, yet both its times are at their defaults. Subtracting a default StopTime from the current time would record about two thousand years of pause. Resume therefore treats a default StopTime as never started and only sets StartTime. It does not go through Start for this, because Start sets ShowUnits to true and would override a choice made by the caller.

Start has to clear the paused total. MonitorLogger keeps one Benchmark in a field and calls Start on it, so instances are probably reused, and a total left over from an earlier run would make the next duration too short or even negative. Resetting it beside StartTime makes each Start a clean run. For anyone who never calls Resume the total stays at zero, and the new formula gives exactly the old difference, so existing callers get the values they get now.

All readings come from DateTime.Now, so a clock change during a pause is worth a thought. The gap and the overall span both contain the shift, and the subtraction cancels it, leaving the sum of the measured stretches. Clamping a negative gap to zero looks prudent but would break exactly that, so I leave it unclamped. PausedMilliseconds itself would show the shift in that case, and a clock change during a measured stretch distorts the result just as it does today.

PausedMilliseconds counts only gaps that a Resume has closed. While the timer is stopped, nobody knows yet whether the current stop is final, and a figure that grew on every read would fit badly beside durations that stay fixed. Reading it does not stop the timer either, unlike the durations, and its comment says so because a reader would otherwise assume the opposite. The header and the bool constructor's comment name Start as the only way onward, so both need to mention Resume as well.

Tests should pin the arithmetic without leaning on exact timings. Stopping, sleeping, resuming and stopping again should give a PausedMilliseconds close to the sleep and a duration well below it. Further cases are Resume on a running timer leaving the total at zero, Resume on an unstarted one giving a small duration while keeping ShowUnits false, two pauses adding up, and Start after a resume bringing the total back to zero. The existing check that DurationMilliseconds stays equal after a stop should hold as it is.

@@ -1,8 +1,9 @@
 /*
  * Measures elapsed wall-clock time between a start and a stop, both read from DateTime.Now. Start
- * records the start time and clears the stopped flag. Stop records the stop time only once. Both
- * duration getters call Stop first, so the first read fixes the interval, and later reads return
- * the same value until Start runs again.
+ * records the start time and clears the stopped flag. Stop records the stop time only once per run.
+ * Both duration getters call Stop first, so the first read fixes the interval, and later reads
+ * return the same value until Start or Resume runs again. Resume continues a stopped measurement;
+ * the time between the stop and the resume is left out of both durations.
  */
 using System;
 using MelsaRia.Tools.Extensions;
@@ -20,6 +21,11 @@
     /// </summary>
     private bool _isStopped;
     /// <summary>
+    /// The sum of all gaps between a stop and the Resume that followed it. Start sets it back to
+    /// zero.
+    /// </summary>
+    private TimeSpan _pausedTime;
+    /// <summary>
     /// A start time.
     /// </summary>
     public DateTime StartTime { get; set; }
@@ -34,8 +40,23 @@
       get
       {
         Stop();
-        return (StopTime - StartTime).TotalMilliseconds;
+        return MeasuredTime.TotalMilliseconds;
       }
+    }
+    /// <summary>
+    /// The time left out of the durations by Resume, in milliseconds. Reading it does not stop the
+    /// timer. A stop that has not been resumed is not counted.
+    /// </summary>
+    public double PausedMilliseconds
+    {
+      get { return _pausedTime.TotalMilliseconds; }
+    }
+    /// <summary>
+    /// The span from start to stop without the paused time. Callers must call Stop first.
+    /// </summary>
+    private TimeSpan MeasuredTime
+    {
+      get { return StopTime - StartTime - _pausedTime; }
     }
     public string DurationNoSpace
     {
@@ -51,7 +72,7 @@
         {
           Stop();
 
-          TimeSpan ts = StopTime - StartTime;
+          TimeSpan ts = MeasuredTime;
           // Above two seconds the span is formatted by the extension. Otherwise whole rounded
           // milliseconds are shown; for example, 1234.6 ms gives "1235 ms" with units or "1235"
           // without.
@@ -92,8 +113,8 @@
       Start();
     }
     /// <summary>
-    /// Unlike the parameterless constructor, this one can leave the timer unstarted until Start is
-    /// called.
+    /// Unlike the parameterless constructor, this one can leave the timer unstarted until Start or
+    /// Resume is called.
     /// </summary>
     public Benchmark(bool start)
     {
@@ -107,17 +128,45 @@
     }
 
     /// <summary>
-    /// Starts the benchmark by recording the start time.
+    /// Starts the benchmark by recording the start time. Anything measured or paused before is
+    /// discarded.
     /// </summary>
     public void Start()
     {
       StartTime = DateTime.Now;
+      _pausedTime = TimeSpan.Zero;
       ShowUnits = true;
       _isStopped = false;
     }
 
     /// <summary>
-    /// Stops timing by recording the stop time once.
+    /// Continues a stopped measurement and leaves the time since the stop out of the durations. Does
+    /// nothing while the timer is running. A timer that was never started begins timing now.
+    /// ShowUnits is kept.
+    /// </summary>
+    public void Resume()
+    {
+      if (!_isStopped)
+      {
+        return;
+      }
+
+      DateTime now = DateTime.Now;
+      // Without a recorded stop the timer was never started, so there is no gap to leave out.
+      if (StopTime == default(DateTime))
+      {
+        StartTime = now;
+      }
+      else
+      {
+        _pausedTime += now - StopTime;
+      }
+
+      _isStopped = false;
+    }
+
+    /// <summary>
+    /// Stops timing by recording the stop time once. Resume can continue the measurement.
     /// </summary>
     public void Stop()
     {
